The new-chat dialog lists every friend as a checkbox in one long column under the group-chat caption. The only way to find a particular friend is to scroll through the whole list. With many friends, picking a few people for a group is slow and easy to get wrong.

I'd like a text box above the list that narrows the friends shown to those whose name contains what I type, ignoring case. It should say so when nothing matches. Friends I have already ticked must stay visible and stay selected while I filter. When I have no friends, the box should not appear.

Today `NewChat` builds the `friends` panel by looping over `store.FriendAccounts()` and adding one `CheckBox` per account, with the account's `DisplayName` as its content. The checkbox handlers keep `selected` in step and call `Regroup` to suggest a title. Nothing lets the user narrow that panel. The whole list sits inside the dialog's scroll viewer, which is capped at 480 pixels, so with a long friend list the user scrolls through every name to find the few they want. A filter is a small addition that fits the dialog's job of picking people.

The simplest approach is to read each checkbox's `Content` back as a string. I prefer to remember each checkbox next to the display name it was built from. I keep a list of `(CheckBox Box, string Name)` pairs that fills inside the existing loop, right after the checkbox goes into `friends`. The filter then matches against the real name and never casts UI content, and it does not depend on what else might someday sit in the `friends` panel.

The filter itself is another `Ui.Box`, the same helper the dialog already uses for the id and title fields. Its `TextChanged` handler walks the pairs and sets each checkbox's `Visibility`. An empty or whitespace-only filter shows everything. Otherwise a box is shown if its name contains the trimmed text under `StringComparison.CurrentCultureIgnoreCase`, which suits both Hangul and Latin names. One rule overrides the match: a checkbox whose `IsChecked` is true stays visible. Hiding a ticked friend would make `selected` include an id the user can no longer see, and that would be a confusing surprise when the group opens. Filtering only changes visibility. It never touches `IsChecked`, so `selected`, `Regroup` and the title suggestion behave exactly as before.

I also considered re-running the filter from the `Unchecked` handler, so that unticking a friend who doesn't match the filter would hide them at once. I decided against it. The checkbox would vanish from under the pointer the moment it is clicked. Instead, an unticked non-matching friend stays visible until the filter text next changes, which feels calmer and is easy to reason about.

The handler counts how many boxes it leaves visible and shows a caption, "일치하는 친구가 없습니다.", when that count is zero. The caption starts collapsed. When `FriendAccounts()` yields nothing, the filter box is collapsed right after the loop, because there is nothing to narrow. The existing caption "친구를 고르면 그룹 대화가 됩니다." already sits above an empty panel in that case, and that stays as it is. The caption and the box are both `UIElement`s going into `content`, so setting `Visibility` on them is safe.

Placement in `content`: the filter goes between the group-chat caption and the `friends` panel, and the no-match caption goes right after `friends`. The title box and the group button follow as before. No existing control changes its text or order relative to the others. `NewChat`'s signature is unchanged, so both call sites from the workspace view keep working untouched.

Here is an example with friends "민수", "Alice" and "Bob", and nothing ticked. Today all three checkboxes always show. After the change, typing "AL" shows only Alice and keeps the no-match caption hidden. If Bob is ticked first and the user then types "al", both Alice and Bob show. Typing "zz" with nothing ticked collapses all three and shows the caption. Clearing the box brings all three back and hides the caption again.

A test should cover a few cases. Case-insensitive matching should show only the matching box. A ticked friend should stay visible under a filter that excludes them, and `selected` should be unchanged after filtering. The caption should appear only when zero boxes are visible. Clearing the text should restore every box. A store with no friends should leave the filter collapsed. Leading or trailing spaces in the filter should not change the result, since the text is trimmed before matching.

@@ -102,6 +102,11 @@
         }
         // 이미 아는 사람은 아이디 없이 고른다.
         var friends = new StackPanel { Spacing = 4 };
+        // Each checkbox is kept with its display name so the friend filter can match against it.
+        var choices = new List<(CheckBox Box, string Name)>();
+        var filter = Ui.Box("친구 검색", "");
+        var noMatch = Ui.Caption("일치하는 친구가 없습니다.");
+        noMatch.Visibility = Visibility.Collapsed;
         foreach (var account in store.FriendAccounts())
         {
             var choice = new CheckBox { Content = account.DisplayName };
@@ -109,7 +114,25 @@
             choice.Checked += (_, _) => { if (!selected.Contains(account.Id)) selected.Add(account.Id); Regroup(); };
             choice.Unchecked += (_, _) => { selected.Remove(account.Id); Regroup(); };
             friends.Children.Add(choice);
+            choices.Add((choice, account.DisplayName));
         }
+        // The filter only narrows what is shown. A checked friend always stays visible, so a
+        // selection is never hidden and the group keeps every checked id.
+        filter.TextChanged += (_, _) =>
+        {
+            var text = filter.Text.Trim();
+            var shown = 0;
+            foreach (var (box, name) in choices)
+            {
+                var match = text.Length == 0 || box.IsChecked == true
+                    || name.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+                box.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match) shown++;
+            }
+            noMatch.Visibility = shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+        };
+        // With no friends there is nothing to filter.
+        if (choices.Count == 0) filter.Visibility = Visibility.Collapsed;
         var find = Ui.Quiet("찾기");
         find.Click += async (_, _) =>
         {
@@ -162,7 +185,9 @@
         content.Children.Add(find);
         content.Children.Add(result);
         content.Children.Add(Ui.Caption("친구를 고르면 그룹 대화가 됩니다."));
+        content.Children.Add(filter);
         content.Children.Add(friends);
+        content.Children.Add(noMatch);
         content.Children.Add(title);
         content.Children.Add(group);
         var dialog = new ContentDialog
